The storage settings form cannot tell an administrator whether a provider field has never been saved or was deliberately saved blank. The provider view model hands out null in the first case and null or an empty string in the second, and a stored secret has to be looked up separately. Let the view model answer, for any field key, which situation applies: never saved, saved blank, holding a value that can be shown, or holding a stored secret whose text is withheld. The existing value and secret lookups must keep returning what they return now.

The provider view model offers two questions about a field. Value returns the current text, and HasStoredSecret says whether a secret is stored under that key. Value is a TryGetValue with a null fallback, so a key that is absent from Values and a key that is present with null come out the same. The comment above it admits this: the method cannot tell an unset field from an empty one. The information is lost in the accessor, not in the data, because the dictionary itself still knows whether the key is there.

That matters for a form built from dynamic fields. A field nobody has ever saved may deserve a hint that it still needs attention, while a field saved blank is a choice already made. A stored secret is a third case again: its text is deliberately not filled into the form, so judged by Value alone it probably looks like nothing was entered. A page that wants to mark these cases has to combine the set and the dictionary itself, and in the right order, for every field it renders.

I want one method on the provider view model that gives a single answer per key, FieldState, returning a small enum, StorageFieldState, with Unset, Empty, Filled and SecretStored. Changing Value is not an option. Its nullable string is a sensible thing to put in an input, and giving it a marker text or an exception for absent keys would change what existing callers get. A second boolean beside HasStoredSecret would be smaller, but the page would then juggle two flags and a string, and some combinations of them would make no sense.

The order of the checks is the one real decision. I ask HasStoredSecret first, because the secret's text is withheld and whatever Values holds for that key says nothing about what is stored. If the dictionary came first, a stored secret with no entry would be reported as never saved, which is the most misleading answer possible. Only after that do I look the key up, return Unset when it is absent, and otherwise separate blank from filled.

Take a provider whose Values holds basePath with null and has no entry for region, with neither key in StoredSecrets. Today Value gives null for both, and HasStoredSecret gives false for both, so the two fields are indistinguishable. With the new method basePath gives Empty and region gives Unset, while Value still gives null for each. Now take a key secretKey that is in StoredSecrets and missing from Values: Value still gives null and HasStoredSecret true, and FieldState gives SecretStored in one call.

For blank I use string.IsNullOrEmpty, so null and an empty string both count as Empty. A value made only of spaces counts as Filled. I prefer that, since trimming is a judgement about a particular provider's field, and Value would hand those spaces to the input anyway. Key matching follows whatever comparer the supplied collections carry; the defaults for both are ordinal, so a key that differs only in case is a different key and gives Unset.

The distinction is only as good as what fills Values. The settings controller builds these provider view models, and I still have to check whether it leaves out keys that were never saved or writes null for every field the descriptor declares. In the latter case Unset would never appear and such fields would read as Empty. So the expectation belongs in the documentation of Values: leave a key out when the field was never saved. StoredSecrets gets a matching remark that it wins over Values, and the comment on Value should point to the method that can make the distinction.

I make it a method and not a set of precomputed properties, in line with FieldValue-style access by key that Value and HasStoredSecret already use. The enum sits beside the view models in the same file, since it describes nothing beyond them. Unset comes first so that the default of the enum is the state that claims the least. Existing members keep their signatures and bodies, so code that builds or reads the view model should compile and behave as before.

Tests should pin down each state: an absent key, a key with null, a key with an empty string, a key with ordinary text, and a key with only spaces. The secret needs two cases, one with no entry in Values and one where Values holds null or even text for it, both giving SecretStored. It is also worth asserting that Value still returns null for absent and null entries alike, because that is the behaviour the form already relies on.

@@ -39,6 +39,22 @@
     public string? TestMessage { get; set; }
 }
 
+/// <summary>What is stored for one field of a storage provider.</summary>
+public enum StorageFieldState
+{
+    /// <summary>The field has never been saved.</summary>
+    Unset,
+
+    /// <summary>The field was saved with a blank value.</summary>
+    Empty,
+
+    /// <summary>The field has a value that the form can show.</summary>
+    Filled,
+
+    /// <summary>A secret is stored for the field; its text is not shown in the form.</summary>
+    SecretStored,
+}
+
 /// <summary>
 /// نمای یک ارائه‌دهنده در فرم: تعریف فیلدها به‌همراه مقدار فعلی هر فیلد.
 /// نام فیلد ورودی همیشه <c>Values[providerId.fieldKey]</c> است.
@@ -48,6 +64,10 @@
     public required StorageProviderDescriptor Descriptor { get; init; }
 
     /// <summary>مقدار فعلی هر فیلد.</summary>
+    /// <remarks>
+    /// Leave a key out when the field was never saved; a null or empty value means that it was
+    /// saved blank. <see cref="FieldState"/> relies on that difference.
+    /// </remarks>
     public IReadOnlyDictionary<string, string?> Values { get; init; } =
         new Dictionary<string, string?>(StringComparer.Ordinal);
 
@@ -55,6 +75,9 @@
     /// فیلدهای محرمانه‌ای که مقدار ذخیره‌شده دارند؛ چون مقدار متنی در
     /// فرم پر نمی‌شود، تنها با این فهرست قابل تشخیص‌اند.
     /// </summary>
+    /// <remarks>
+    /// A key listed here counts as a stored secret whatever <see cref="Values"/> holds for it.
+    /// </remarks>
     public IReadOnlySet<string> StoredSecrets { get; init; } =
         new HashSet<string>(StringComparer.Ordinal);
 
@@ -68,10 +91,31 @@
 
     /// <summary>
     /// A missing key and a stored null both give null, so this cannot tell an unset field from an
-    /// empty one.
+    /// empty one; <see cref="FieldState"/> can.
     /// </summary>
     public string? Value(string key) =>
         Values.TryGetValue(key, out string? value) ? value : null;
 
     public bool HasStoredSecret(string key) => StoredSecrets.Contains(key);
+
+    /// <summary>
+    /// Tells a field that was never saved from one that was saved blank, and both from a stored
+    /// secret. Secrets are checked first because their text is not filled into the form.
+    /// </summary>
+    public StorageFieldState FieldState(string key)
+    {
+        if (HasStoredSecret(key))
+        {
+            return StorageFieldState.SecretStored;
+        }
+
+        if (!Values.TryGetValue(key, out string? value))
+        {
+            return StorageFieldState.Unset;
+        }
+
+        return string.IsNullOrEmpty(value)
+            ? StorageFieldState.Empty
+            : StorageFieldState.Filled;
+    }
 }
